Some event classes come in an information-only form, but only one side of each pair has it. An information-only fire has no information-only reset. An information-only alarm reset has no matching alarm, and an information-only enclosure tamper has no matching "closed". Such a sequence therefore cannot be classed as informational from start to finish. Let fire, alarm and enclosure tamper each be recorded as information only on both sides, and have the documentation say which classes belong together. Stored events must keep their meaning, so every existing class keeps its name and number.

EventsClassifierTypes says in its own summary that it exists for grouping and pairing, and that it is stored as an int. Both facts matter here. The first says that a class with a start should have a matching end. The second limits how I can supply what is missing.

The gap is in the members marked information only. InfoPojar is documented as a fire, information only, and nothing stands for the reset of such a fire. InfoSbrosTrevogi is the reverse: it is an alarm reset, information only, with no information-only alarm before it. InfoKorpusTamper is an enclosure tamper, information only, and has no information-only way to say that the enclosure is closed again. Each of the three is half of a pair.

Code that assigns a class today has two poor choices for the missing half. It can use the live member, so a fire that was only informational ends with the same class as a real fire reset. Or it can fall back to something general and lose the link to the start. Either way the enum cannot express the sequence, and no amount of care in the calling code makes up for that. The names have to exist first.

So I add the three missing halves: InfoTrevoga, InfoSbrosPojara and InfoKorpusNormal. The names follow what is already there, with the Info prefix in front of the name of the live member, just as InfoSbrosTrevogi relates to SbrosTrevogi. I stop at these three because each completes a pair that already has an information-only side. Inventing informational forms for classes that have none at all would be guesswork about needs the enum does not hint at.

The tempting place for each new member is next to its partner, for example InfoSbrosPojara straight after InfoPojar. That would be wrong. The members carry no explicit numbers, so an insertion there moves Trevoga and everything after it up by one, and a stored alarm would then be read back as something else. Pinning every member to an explicit number would allow free placement, but it touches the whole enum for the sake of three names. Declaring them after OkonchaniyeRabot keeps every existing value and keeps the sentence about declaration order true. I extend that sentence to say that a new member is declared last, since the next person will face the same temptation.

The cost of that choice is distance: the two halves of a pair now sit far apart in the source. I make up for it in the documentation. The enum gets remarks that list the three pairs, start first, and each existing half gets a remark that points to its new partner. Each new member points back in the same way and also names the live member it must not be confused with. With InfoKorpusTamper, for instance, a reader learns on the spot that InfoKorpusNormal is its end.

Two examples show the effect. Parsing the text "InfoSbrosPojara" with Enum.TryParse gives false under the present lines, because there is no such member; afterwards it gives true and the new value. Casting (int)OkonchaniyeRabot + 1 back to the enum today gives a number without a name, for which Enum.IsDefined returns false; afterwards it is InfoTrevoga and the check returns true. InfoSbrosPojara and InfoKorpusNormal take the two numbers after that. OkonchaniyeRabot itself converts to the same int before and after, and only gains a comma in the source.

Callers still compile, since nothing is renamed or taken away. I know that PairEventsClassifiersOrganizer has a case for InfoCommon and SpecialEventsClassifiersOrganizer has one for KanalSostojanieRepeater, and both labels keep their meaning. A switch that does not know the new members will send them wherever it sends other unhandled values. The pairing code probably needs its own cases before it joins, say, InfoPojar with InfoSbrosPojara, and that still has to be checked there. Until something assigns the new classes, no event carries them.

One effect is visible without any assignment: code that enumerates the members, such as a filter list filled from Enum.GetValues, will offer three more entries at the end. That is expected, but any table of display texts keyed by this enum should be checked for the new names. An older build that reads one of the new numbers would also meet a value it has no name for, so readers should probably be updated before anything starts writing them.

A test should pin down the numbers more than the names. It should assert that InfoTrevoga, InfoSbrosPojara and InfoKorpusNormal are the three values directly after OkonchaniyeRabot, in that order, and that the existing members still convert to the ints they have now. The second check is the valuable one, because it also fails if someone later slips a member into the middle.

@@ -2,8 +2,24 @@
 {
     /// <summary>
     /// Class of an event for grouping and pairing. Stored as an int; the values follow declaration
-    /// order.
+    /// order, so a new member is declared last.
     /// </summary>
+    /// <remarks>
+    /// Three pairs also exist as information only. Their members belong together, start first, and
+    /// are not to be mixed with the live ones.
+    /// <para>
+    /// Fire: <see cref="EventsClassifierTypes.InfoPojar"/>, then
+    /// <see cref="EventsClassifierTypes.InfoSbrosPojara"/>.
+    /// </para>
+    /// <para>
+    /// Alarm: <see cref="EventsClassifierTypes.InfoTrevoga"/>, then
+    /// <see cref="EventsClassifierTypes.InfoSbrosTrevogi"/>.
+    /// </para>
+    /// <para>
+    /// Enclosure: <see cref="EventsClassifierTypes.InfoKorpusTamper"/>, then
+    /// <see cref="EventsClassifierTypes.InfoKorpusNormal"/>.
+    /// </para>
+    /// </remarks>
     public enum EventsClassifierTypes
     {
         /// <summary>
@@ -14,6 +30,9 @@
         /// <summary>
         /// Fire, information only.
         /// </summary>
+        /// <remarks>
+        /// Start of the pair that <see cref="InfoSbrosPojara"/> ends.
+        /// </remarks>
         InfoPojar,
 
         /// <summary>
@@ -89,6 +108,9 @@
         /// <summary>
         /// Alarm reset, information only.
         /// </summary>
+        /// <remarks>
+        /// End of the pair that <see cref="InfoTrevoga"/> starts.
+        /// </remarks>
         InfoSbrosTrevogi,
 
         /// <summary>
@@ -169,6 +191,9 @@
         /// <summary>
         /// Enclosure tamper, information only.
         /// </summary>
+        /// <remarks>
+        /// Start of the pair that <see cref="InfoKorpusNormal"/> ends.
+        /// </remarks>
         InfoKorpusTamper,
 
         /// <summary>
@@ -184,6 +209,33 @@
         /// <summary>
         /// Works finished.
         /// </summary>
-        OkonchaniyeRabot
+        OkonchaniyeRabot,
+
+        /// <summary>
+        /// Alarm, information only.
+        /// </summary>
+        /// <remarks>
+        /// Start of the pair that <see cref="InfoSbrosTrevogi"/> ends. The live alarm is
+        /// <see cref="Trevoga"/>.
+        /// </remarks>
+        InfoTrevoga,
+
+        /// <summary>
+        /// Fire reset, information only.
+        /// </summary>
+        /// <remarks>
+        /// End of the pair that <see cref="InfoPojar"/> starts. The live fire reset is
+        /// <see cref="SbrosPojara"/>.
+        /// </remarks>
+        InfoSbrosPojara,
+
+        /// <summary>
+        /// Enclosure closed, information only.
+        /// </summary>
+        /// <remarks>
+        /// End of the pair that <see cref="InfoKorpusTamper"/> starts. The live enclosure closed is
+        /// <see cref="KorpusNormal"/>.
+        /// </remarks>
+        InfoKorpusNormal
     }
 }
